A dialog request currently stays open until the user answers it or some other code ends it. If someone walks away from the device, the dialog stays on screen and whoever is waiting for the result waits with it. I'd like each dialog to have an optional idle limit, set in seconds in the inspector and off by default. When a cancellable request gets no key press or tap for that long, it should complete without a value and the dialog should hide. Requests without a cancel text must keep waiting, and existing dialogs must behave as they do now.

The only thing the dialog does on its own each frame is look for Escape: `Update` calls `OnRequestEscaped` when that key goes down, and nothing else there depends on time. A request therefore ends only when the subclass delivers something, the subscriber lets go, someone calls `Dispose`, or the dialog is destroyed. If none of that happens, the observer is never completed and the view stays up. For a modal dialog that is a real gap, because the flow behind it is stuck for as long as the device is unattended.

There is already a clean way to end a request from outside. `DisplayRequest` stores a handle built from `observer.OnCompleted` in `request.Disposable`, and `Dispose` disposes that handle and then hides the view. An expired request is the same situation with a clock as the trigger, so the default reaction to expiry should simply be `Dispose()`. The subscriber sees a completion with no value, which is an outcome it can already meet today.

I considered calling `OnRequestEscaped` on expiry instead, since Escape is the nearest thing to walking away. But that method is abstract, and each subclass decides what a key press means; some may well ignore it or ask for confirmation. Expiry should have one dependable result, so I give it its own hook, `OnRequestExpired`. It has to be virtual with a body, not abstract like its neighbours, because a new abstract member would break every existing subclass.

Another option is for callers to apply a timeout operator to the observable. That measures time since subscription, not time since the user last did something, so it could close a dialog while someone is halfway through typing a password. Only the dialog is in a good position to notice input. I therefore count idle time and start again from zero whenever `Input.anyKeyDown` is true, which covers keys and mouse buttons, and touches too as long as Unity's default mouse simulation is on. Text arriving from an on-screen keyboard may not register that way, so the restart is a protected method that a subclass can call from its own input field events.

Not every request may expire. `cancellable` is false when the cancel text is null or empty, and the comment beside it says that such a request is non-cancellable. Ending one without an answer would contradict that, so the countdown ignores it. It also does nothing unless the dialog is waiting; the header comment says that unsubscribing clears the waiting flag, so a finished request cannot expire afterwards. The remaining guard is the limit itself: zero or less means no limit, and zero is the default, so prefabs saved before the field existed keep waiting as they do now.

Take a limit of 2 and a cancel text of "Cancel", with frames of 0.5 seconds and no input. Today `Update` finds no Escape in any frame and the request stays open indefinitely. With the countdown, the idle time reads 0.5, 1.0 and 1.5 after the first three frames, and the fourth brings it to 2.0, which is no longer below the limit, so `OnRequestExpired` runs and the request completes. If a key goes down in the third frame, the count returns to zero there and expiry moves to the seventh frame. With a null cancel text, the same frames never expire anything, however long they go on.

Order within `Update` matters a little. Escape is handled first, so if the subclass ends the request in response, the waiting flag is already cleared and the countdown does nothing. If the subclass ignores Escape, the key press still counts as activity and restarts the count. I use `Time.unscaledDeltaTime` because a game may set the time scale to zero while a modal dialog is up, and scaled time would then never advance. A long pause of the application can probably arrive as one large step and expire the request on return, which seems acceptable for an idle limit.

The counter goes back to zero just before expiry is reported. With the default hook this hardly matters, but a subclass may override `OnRequestExpired` to show a reminder without ending the request. Without the reset it would be called on every following frame; with it, it is called once per full idle period. Each new subscription also restarts the count, so time left over from an earlier request is never charged to the next one.

Two limits need to be known. `Update` is virtual, so a subclass that overrides it without calling the base gets no countdown, just as it gets no Escape handling now. Also, `Dispose` completes the observer before it hides the view, so a subscriber that immediately reopens the same dialog on completion could have the new request hidden. That ordering already applies to anyone calling `Dispose`, and I leave it alone so as not to change what existing callers get.

A test should pin down that a limit of zero never expires, that a cancellable request left idle completes with no value and hides the view, that a non-cancellable one stays open, and that input restarts the count. It is also worth checking that a second request starts with a full period, and that an overridden hook which keeps the request alive fires once per period, not once per frame.

@@ -3,7 +3,8 @@
  * title and message texts, and a handle to the current request. The generic part turns the dialog
  * into an observable request. Subscribing fills the texts, sets the flags and hands the observer
  * to the subclass, while unsubscribing clears the waiting flag and lets the subclass clean up.
- * Each frame, an Escape key press is passed to the subclass.
+ * Each frame, an Escape key press is passed to the subclass, and a cancellable request that has
+ * been left without input for the optional idle timeout expires.
  */
 using System;
 using UniRx;
@@ -22,6 +23,11 @@
     [SerializeField] protected bool cancellable;
     [SerializeField] protected Text   title;
     [SerializeField] protected Text   message;
+    [Tooltip("Seconds without input after which a cancellable request expires. 0 means never.")]
+    [SerializeField] protected float  idleTimeout = 0f;
+
+    // Seconds since the current request was subscribed or last received input
+    private float idleTime;
 
     public bool IsWaitingForUser => this.isWaitingForUser;
 
@@ -41,6 +47,41 @@
       this.request.Disposable?.Dispose();
       this.SetVisible(false);
     }
+
+    /// <summary>
+    /// Gives the current request a full idle period again. Subclasses can call it for input that
+    /// does not show up as a key press or tap, such as text from an on-screen keyboard.
+    /// </summary>
+    protected void
+      RestartIdleCountdown()
+    {
+      this.idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Adds the given seconds to the idle time and returns true when the request has expired.
+    /// </summary>
+    protected bool
+      AdvanceIdleCountdown(float seconds)
+    {
+      // A non-cancellable request needs an answer, so it never expires.
+      if (!this.isWaitingForUser || !this.cancellable || this.idleTimeout <= 0f)
+        return false;
+
+      if (Input.anyKeyDown)
+      {
+        this.RestartIdleCountdown();
+        return false;
+      }
+
+      this.idleTime += seconds;
+      if (this.idleTime < this.idleTimeout)
+        return false;
+
+      // Start over, so a request that is kept open expires once per period and not every frame.
+      this.RestartIdleCountdown();
+      return true;
+    }
   }
 
   public abstract class
@@ -57,6 +98,7 @@
         this.cancellable        = !String.IsNullOrEmpty(cancel);
         this.title.text         = title;
         this.message.text       = message;
+        this.RestartIdleCountdown();
 
         // Dispose uses this handle to complete the observer.
         this.request.Disposable = Disposable.Create(observer.OnCompleted);
@@ -80,6 +122,10 @@
     {
       if (Input.GetKeyDown(KeyCode.Escape))
         this.OnRequestEscaped();
+
+      // Unscaled time keeps the countdown running while the game is paused behind the dialog.
+      if (this.AdvanceIdleCountdown(Time.unscaledDeltaTime))
+        this.OnRequestExpired();
     }
 
     protected abstract void OnRequestSubscribed(IObserver<T> observer, string title, string message, string ok, string cancel, params object[] args);
@@ -87,5 +133,15 @@
     protected abstract void OnRequestDisposed();
 
     protected abstract void OnRequestEscaped();
+
+    /// <summary>
+    /// Called when the idle timeout has passed. By default the request completes without a value
+    /// and the dialog is hidden.
+    /// </summary>
+    protected virtual void
+      OnRequestExpired()
+    {
+      this.Dispose();
+    }
   }
 }
